One construction test checks three separate rules in a row: refusal for too little gold, refusal when no builder is free, and the top level of the builders' hut. If the first check fails, the other two never run, and the later ones start from leftovers of the earlier ones. Nothing shows that a refused building can be started once the builder is free again, or that the upgrade button missing at the top level exists at lower levels. Each rule should be tested from a fresh game, with those two gaps closed and every current check kept.

The test called AConstructionNeedsTheGoldAndAFreeBuilder really holds three scenarios. It refuses a marketplace at 400 gold, then puts the gold back to 3000 and builds the marketplace so that the blacksmith is refused for want of a builder. Finally it sets builderLevel to 4 and opens the hut's popup. All of that happens in one game, started by a single Game.New.

The trouble with this shape is what a failure tells you. xUnit stops a test at the first failed assertion, so if the gold message changed its wording, the builder rule and the hut's limit would go unchecked in that run. The reported name would also cover two rules at once and leave out the third, since the top level of the hut does not appear in it.

The second weakness is leftover state. When the hut's popup is opened at level 4, the marketplace is still being built and 2500 gold is left from the earlier steps. Neither fact matters to the rule about four levels, yet a reader has to work that out. A fresh game per rule makes the setup state exactly what the rule needs.

There is also a gap in the builder scenario. It proves that the blacksmith is turned down, that builderLocation holds only the marketplace, and that the gold stays at 2500. It never asks whether the refusal is temporary. A fault that left the blacksmith blocked for good, or kept the builder busy after the marketplace finished, would get past it.

So I give that scenario its own test and carry it on. With 3000 gold and the single builder, the marketplace starts and the blacksmith is refused, as it is today. Where the present lines then move on to the hut, the new ones wait 301 seconds, the span after which the rush test already expects the marketplace to be at level 1. They then expect level 1 there, a panel reading 1 / 1 and an empty builderTimes, and make the same request again.

The second request needs gold, and I don't want its outcome to hang on the blacksmith's price or on anything the marketplace might earn meanwhile. I set the gold to 13000 just before it, the amount the rush test uses to start both the marketplace and the blacksmith. After that, UnderConstruction has to be true and builderTimes has to hold exactly one entry. I leave the name stored in builderLocation for the blacksmith alone, because I would only be guessing its spelling.

Expecting an empty builderTimes assumes that a finished construction leaves the list instead of staying there at zero. That is probably so, since the builder count could hardly recover otherwise, but it deserves a look when the test first runs. If it holds, the check is worth having, because a stale entry is just the kind of thing that would keep a builder busy.

The gold scenario keeps its first half untouched: the dialog opens at 3000, the gold drops to 400, Yes is refused, nothing is queued and the 400 stays. Its second half becomes a positive counterpart, where the same request at 3000 goes through. The present lines only show that success after the blacksmith has been refused as well. In the new ones builderLocation and the remaining 2500 are checked right after the marketplace is accepted, so the 500 it costs is pinned without a second building in play. The pause of two seconds stays where it is, between the refusal and the new request.

The hut's limit gets a test of its own too. It sets 10000 gold, which is the price the first upgrade shows, and then level 4. With that gold in hand, a missing button is less easily put down to an empty purse. The popup text with 4 (Max) and the search for upgradeButton that must come back null are both kept.

That null check has a weakness of its own, though: looking up a wrong path also gives null. If the button were renamed in the prefab, the check at level 4 would go on passing and prove nothing. The upgrade test opens the same popup at one builder and 10000 gold, so I look the same path up there and expect it to be found. At level 1 the lookup must give an object and at level 4 null, and only the two together say that the level removes the button. This relies on the button sitting directly under the popup by that name, which the level 4 check already takes for granted.

Splitting means that the pair of clicks for building something, the building's button and then Yes, is needed more often, and the two popups of a new game have to be closed in a second test. I put each sequence into a small private helper in the class. The rush test uses them as well, for the marketplace, the blacksmith and the apothecary, and it sends the same commands in the same order as before. The apothecary passes its handler with the trailing 1 as one string, so the command comes out unchanged.

I considered a theory with one row per building instead, but the scenarios differ in their steps and not just in their data, so rows would need branches inside the test. A shared fixture would be worse, as it would bring back the common state I want to be rid of. I also leave the steps that open a dialog and then change the gold or read the message written out, because hiding the Yes there would hide the moment that matters. The case of too few gems stays inside the rush test, since it follows on from the gems that rush has spent.

What changes for someone running the suite is that the combined test's name goes away and three narrower names take its place, so a filter on the old name would have to be adapted. The summary at the top of the class's file needs a small correction too, as the tests now cover waiting for a builder and not only being refused one. No game code is involved. If the repeated blacksmith request or the button lookup fails, it points either to a real fault or to a wrong assumption in the old checks, and both are worth knowing.

@@ -3,14 +3,28 @@
  * PlayerData and the shown labels after each step. Each test starts from Game.New and sets gold,
  * gems or the builder level directly. It then opens a building's build or upgrade popup and
  * confirms it in the yes/no dialog. Finally it lets time pass so the builder's timer can run out.
- * Together the tests cover the paid upgrade of the builders' hut, refusals for too little gold or
- * no free builder, the hut's top level, and rushing a construction with gems.
+ * Together the tests cover the paid upgrade of the builders' hut, the refusal for too little gold,
+ * the wait for a free builder, the hut's top level, and rushing a construction with gems.
  */
 using UnityEngine;
 using Xunit;
 
 public class ConstructionTests
 {
+    // Closes the two popups a new game opens with.
+    private static void CloseOpeningPopups()
+    {
+        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+    }
+
+    // Clicks the building's own build button and answers Yes in the dialog it opens.
+    private static void RequestBuilding(string image, string button)
+    {
+        Game.Run("click " + image + " " + button);
+        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+    }
+
     [Fact]
     public void TheBuildersHutIsUpgradedToASecondBuilder()
     {
@@ -22,6 +36,8 @@
         string popup = Game.Run("text BuildersUpgradePrefab(Clone)");
         Assert.Contains("textBuilderCount: Builders: 1", popup);
         Assert.Contains("textGoldCost: Gold Cost: 10.0k", popup);
+        // The test of the hut's top level expects nothing at this same path.
+        Assert.NotNull(GameObject.Find("BuildersUpgradePrefab(Clone)/upgradeButton"));
         Game.Run("click BuildersUpgradePrefab(Clone) BuildersScript.ClickUpgradeButton");
         Assert.Contains("messageText: Start Builders construction for 10.0k Gold?", Game.Run("text YesNoDialog(Clone)"));
         Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
@@ -40,7 +56,7 @@
     }
 
     [Fact]
-    public void AConstructionNeedsTheGoldAndAFreeBuilder()
+    public void AConstructionNeedsTheGoldWhenItIsConfirmed()
     {
         Game.New();
         PlayerData.GoldPieces = new IdleNumber(3000);
@@ -55,12 +71,22 @@
 
         PlayerData.GoldPieces = new IdleNumber(3000);
         Game.Run("wait 2");
-        Game.Run("click marketplaceImage MarketScript.ClickBuildButton");
-        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        // With the gold back, the same request goes through and takes the marketplace's 500.
+        RequestBuilding("marketplaceImage", "MarketScript.ClickBuildButton");
+        Assert.Equal(new[] { "marketplace" }, PlayerData.builderLocation);
+        Assert.Equal(2500d, PlayerData.GoldPieces.toDouble());
+    }
+
+    [Fact]
+    public void AConstructionWaitsForAFreeBuilder()
+    {
+        Game.New();
+        CloseOpeningPopups();
+        PlayerData.GoldPieces = new IdleNumber(3000);
+        RequestBuilding("marketplaceImage", "MarketScript.ClickBuildButton");
         // At builder level 1 the single builder is busy on the marketplace, so the blacksmith
         // request is turned down.
-        Game.Run("click blacksmithImage BlacksmithScript.ClickBuildButton");
-        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        RequestBuilding("blacksmithImage", "BlacksmithScript.ClickBuildButton");
         Assert.Contains("No builders are available!", Game.Run("text MainGameCanvas/PopupMessage(Clone)"));
         Assert.Equal(new[] { "marketplace" }, PlayerData.builderLocation);
         Assert.False(BlacksmithScript.UnderConstruction);
@@ -68,6 +94,23 @@
         // refusal took nothing.
         Assert.Equal(2500d, PlayerData.GoldPieces.toDouble());
 
+        // The finished marketplace frees the builder, so the request refused above now starts.
+        Game.Run("wait 301 10");
+        Assert.Equal(1, MarketScript.MarketLevel);
+        Assert.Contains("builderCountPanel/Text: 1 / 1", Game.Run("text builderCountPanel"));
+        Assert.Empty(PlayerData.builderTimes);
+        PlayerData.GoldPieces = new IdleNumber(13000);
+        RequestBuilding("blacksmithImage", "BlacksmithScript.ClickBuildButton");
+        Assert.True(BlacksmithScript.UnderConstruction);
+        Assert.Single(PlayerData.builderTimes);
+    }
+
+    [Fact]
+    public void TheBuildersHutStopsAtFourLevels()
+    {
+        Game.New();
+        // The first upgrade's price is at hand, so a missing button is not for want of that gold.
+        PlayerData.GoldPieces = new IdleNumber(10000);
         // The builders' hut has four levels at most.
         PlayerData.builderLevel = 4;
         Game.Run("click buildersImage BuildersScript.ClickLevelButton");
@@ -80,17 +123,13 @@
     public void GemsRushAConstructionEvenAfterAnEarlierOneFinished()
     {
         Game.New();
-        // Closes the two popups a new game opens with.
-        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
-        Game.Run("click PopupOKDialog(Clone) PopupOkScript.OkClick");
+        CloseOpeningPopups();
         // Two builders let the marketplace and the blacksmith be built at the same time.
         PlayerData.builderLevel = 2;
         PlayerData.GoldPieces = new IdleNumber(13000);
         PlayerData.Gems = new IdleNumber(20);
-        Game.Run("click marketplaceImage MarketScript.ClickBuildButton");
-        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
-        Game.Run("click blacksmithImage BlacksmithScript.ClickBuildButton");
-        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        RequestBuilding("marketplaceImage", "MarketScript.ClickBuildButton");
+        RequestBuilding("blacksmithImage", "BlacksmithScript.ClickBuildButton");
         // After 301 seconds the marketplace has reached level 1 while the blacksmith is still
         // being built. The rush below therefore targets a construction that is no longer the first
         // one started.
@@ -110,8 +149,7 @@
         Assert.Equal(1, BlacksmithScript.Level);
 
         // Not enough gems: the store opens and the construction goes on.
-        Game.Run("click apothecaryImage ApothecaryScript.ClickBuild 1");
-        Game.Run("click YesNoDialog(Clone) YesNoScript.ClickYes");
+        RequestBuilding("apothecaryImage", "ApothecaryScript.ClickBuild 1");
         Game.Run("click apothecaryImage/levelPanel/ConstructionPrefab(Clone) GemScript.ClickObjectButton Construction");
         Game.Run("click GemUsePrefab(Clone) GemScript.ClickUseGems");
         Assert.Contains("You don't have enough gems!", Game.Run("text MainGameCanvas/PopupMessage(Clone)"));
